The installer always sets up the provider's COM+ service to start automatically with Windows, and a setup package has no say in it. Administrators who only need the provider now and then must change the service by hand after every install. Please let the install accept an optional `servicestart` parameter, with `auto` and `demand` as its values in any letter case. When it is missing or empty, the service must start automatically as today. Any other value should fail the install with a message naming the accepted values, before the provider is registered, instead of being silently ignored.

The start mode of the provider's service is fixed in one place. `RegisterProviderCOMApplication` calls `catalog.CreateServiceForApplication` with the literal `"SERVICE_AUTO_START"`, and the comment above that call says the same. The method receives only `targetdir`, and so does `InstallProvider`, which forwards it. Nothing on that path can carry a choice made by whoever runs the setup, so each install gives a service that comes up with Windows.

That is a reasonable default but a poor only option. A hardware snapshot provider is probably used in bursts, when a backup runs, and on some machines an administrator would rather have the service idle until something asks for it. Today that means opening the service settings after the install and changing the mode, and doing it again whenever the provider is installed afresh. The setup package is the natural place to state the preference once.

The file already has a convention for such choices. `Commit` reads `machineconfigpath` and `targetdir` from `Context.Parameters`, so a further optional parameter named `servicestart` fits without any new mechanism. I prefer it to a settable property on the installer class, because a setup package passes context parameters and has no way to set properties. I also prefer it to changing the mode after registration: the catalog call already takes the start type as an argument, so the service can simply be created right the first time.

The parameter takes the short words `auto` and `demand` rather than the raw catalog strings. Accepting the raw text would also let in modes such as boot or system start, which make no sense for a COM+ application, and would tie setup authors to spelling that belongs to the catalog. A small method, `GetServiceStartType`, does the translation and returns either `"SERVICE_AUTO_START"` or `"SERVICE_DEMAND_START"`. The comparison ignores case and surrounding blanks, since these values are typed by people into setup projects.

A missing parameter has to mean exactly what happens now. The indexer on the parameters gives null for an unknown key, and the method answers that with the automatic mode. I treat an empty or blank value the same way, because a setup package that forwards one of its own properties will probably pass an empty value when the user has not filled it in. Failing there would punish people who never made a choice.

An unrecognised value is different. Falling back to automatic would hide a typing error, and the administrator would find out only after a reboot. So the method throws an `InstallException`, the type this class already uses for its other failures, with a text that names the bad value and both accepted words. When this happens matters as well. `Install` asks for the start type just before `base.Install(stateSaver)` and discards the answer, purely so that a bad value stops the run while the setup can still roll back cleanly.

`Commit` has to read the value too, because that is where the service is created, and a setup package may hand each step its own set of parameters. I read it right beside `targetdir`, ahead of `RegAsmSelf` and `InstallProvider`, and not inside the call to `InstallProvider`. If only the commit step receives a wrong value, it then fails before the assembly or the COM+ application is registered, rather than leaving the work half finished.

Two inputs show the difference. With `servicestart` set to `Demand`, the present lines never look at the parameter and the catalog call gets `"SERVICE_AUTO_START"`; with the new ones it gets `"SERVICE_DEMAND_START"`. With `servicestart` set to `manual`, the present code again creates an automatic service without a word, whereas the new code stops in `Install` with "Unknown servicestart value 'manual'. Use 'auto' or 'demand'."

Existing callers are safe. The command line tool constructs the installer with no arguments, and the constructor is untouched. A test runs `Install` with an `InstallContext` built from an empty argument array; there the parameter is absent, the lookup yields the automatic mode and the call proceeds to `base.Install` as before. The two methods whose signatures grow are both private and static, so no other file can depend on their shape. The other arguments of the catalog call, including the LocalSystem account, stay as they are.

Tests can pin down most of this through `Install` alone, without touching the COM+ catalog: no parameter, an empty one, `auto` and `DEMAND` should all pass, and `manual` should raise an `InstallException` whose message contains both accepted words. What the catalog does with the demand mode still has to be checked on a real machine, by installing with `servicestart=demand` and looking at the start type of the resulting service. The comment above the catalog call must also stop promising an automatic start, as that now depends on the parameter.

@@ -70,6 +70,35 @@
 		}
 
 		/// <summary>
+		/// Reads the optional "servicestart" context parameter and turns it into the start type
+		/// that the COM+ catalog expects for the provider's service. "auto" starts the service
+		/// with Windows, "demand" starts it only when it is asked for. Case is ignored.
+		/// </summary>
+		/// <returns>the start type, automatic when the parameter is missing or empty.</returns>
+		private string GetServiceStartType()
+		{
+			string start = Context.Parameters["servicestart"];
+			// An empty value counts as missing, so a setup package can always pass the parameter
+			// on, even when the user made no choice.
+			if (start == null || start.Trim().Length == 0)
+			{
+				return "SERVICE_AUTO_START";
+			}
+			start = start.Trim();
+			if (string.Equals(start, "auto", StringComparison.OrdinalIgnoreCase))
+			{
+				return "SERVICE_AUTO_START";
+			}
+			if (string.Equals(start, "demand", StringComparison.OrdinalIgnoreCase))
+			{
+				return "SERVICE_DEMAND_START";
+			}
+			Debug.WriteLine("xProvInstaller: Unknown servicestart value:" + start);
+			throw new InstallException(string.Format(
+				"Unknown servicestart value '{0}'. Use 'auto' or 'demand'.", start));
+		}
+
+		/// <summary>
 		/// Custom Commit Installer action. (Called after files are copied to their directories)
 		/// </summary>
 		/// <param name="savedState">the state holder.</param>
@@ -85,6 +114,8 @@
 				//WARN: This must come from the installation directory. else it will NullReferenceException
 				string machinepool = Context.Parameters["machineconfigpath"];
 				string targetdir = Context.Parameters["targetdir"];
+				// Read before anything is registered, so a wrong value leaves nothing half done.
+				string serviceStartType = GetServiceStartType();
 				// A relative machineconfigpath is taken as relative to targetdir, e.g.
 				// "etc\pool.xml" with targetdir "C:\xProv\" becomes "C:\xProv\etc\pool.xml". A
 				// rooted path is kept as given.
@@ -99,7 +130,7 @@
 				// application, so the provider can read it as soon as it is loaded.
 				RegAsmSelf();
 				Debug.WriteLine("Before InstallProvider");
-				InstallProvider(targetdir);
+				InstallProvider(targetdir, serviceStartType);
 				// Runs after the path is resolved, because the permissions are set on the folder
 				// that holds the configuration file, not on the file itself.
 				SetMachinePoolPermissions( machinepool);
@@ -135,6 +166,9 @@
 			DumpInstallContext();
 			Debug.Flush(); 
 			Debug.WriteLine("Before Install");
+			// The service is created in Commit. The value is only checked here, so a wrong one
+			// fails the install while it can still be rolled back.
+			GetServiceStartType();
 			base.Install(stateSaver);
 			Debug.WriteLine("xProvInstaller: Install - Done");
 		}
@@ -189,7 +223,9 @@
 		/// Registers provider as a COM+ app.
 		/// </summary>
 		/// <param name="targetdir">the directory where the providder </param>
-		private  static void RegisterProviderCOMApplication(string targetdir)
+		/// <param name="serviceStartType">the start type of the provider's service, as the COM+
+		/// catalog spells it.</param>
+		private  static void RegisterProviderCOMApplication(string targetdir, string serviceStartType)
 		{
 			// Builds the COM+ catalog in order: application, its service, the native component,
 			// then an Administrators role holding SYSTEM. Each collection is saved before a child
@@ -231,9 +267,10 @@
 			Debug.WriteLine("Created xProv COM+ app!");
 
 
-			// Registers the application as an automatically started Windows service running as
-			// LocalSystem, the account added to the role below.
-			catalog.CreateServiceForApplication (Provider_Name,Provider_Name,"SERVICE_AUTO_START","SERVICE_ERROR_NORMAL","",@".\localsystem","",false);
+			// Registers the application as a Windows service with the requested start type,
+			// running as LocalSystem, the account added to the role below.
+			Debug.WriteLine("xProvInstaller: Service start type:" + serviceStartType);
+			catalog.CreateServiceForApplication (Provider_Name,Provider_Name,serviceStartType,"SERVICE_ERROR_NORMAL","",@".\localsystem","",false);
 			string pathToComponent = System.IO.Path.Combine(targetdir,ProviderDLL);
 			Debug.WriteLine("Created xProv COM+ app service! now trying component at:" + pathToComponent);
 			catalog.InstallComponent(Provider_Name, pathToComponent,"","");
@@ -274,9 +311,9 @@
 			users.SaveChanges();			
 		}
 
-		private static void InstallProvider(string targetdir)
-		{
-			RegisterProviderCOMApplication(targetdir);
+		private static void InstallProvider(string targetdir, string serviceStartType)
+		{
+			RegisterProviderCOMApplication(targetdir, serviceStartType);
 			Debug.WriteLine("Created xProv COM+ component!");
 			Debug.WriteLine("Installed xProv COM+ app!");
 		}
